The tips banner only moves forward. A user who clicks past a tip before finishing it has to go through all the others to see it again. Let the banner also step back to the tip before the one on screen, wrapping from the first to the last. Views should be able to bind this as CommandPreviousTip. Moving forward must behave as it does today.

Today the banner offers two actions: closing, which sets IsVisible to false, and CommandNextTip, which moves on. The position is read from the saved setting, raised by one modulo the length of TipIdList, written back under KeyLatestUsedTipId and turned into a text id for TextLink. Nothing moves the other way. The comment on the arithmetic says a saved 4 gives 0, so there are five tips, and someone who skips one by accident needs four more clicks to get back to it.

Both directions end the same way: store the position, save it, set TextLink.TextId. I pull that tail out into a private ShowTip that takes the settings object and the new position, so the two commands cannot drift apart in what they save. The forward path still reads the saved value and computes the same sum; it only hands the result over. The comment about writing the position back speaks of "the next command" continuing from there, which is too broad once a second command exists, so I narrow it to CommandNextTip.

The real choice is where a step back starts. Reusing the forward pattern would mean starting from the saved position, but that position is shared. The editor window creates its own TipsManager and FileActionViewModel holds another, so two banners can probably be alive at once. Say one shows position 2 and a second instance then saves 3. Stepping back from the saved value would give 2 in the first banner, and the click would appear to do nothing. Starting from _TipIdPos, which holds what this instance shows, gives 1, which is what the user expects. The result is then saved, so a following forward step returns to 2.

Wrapping needs care, because in C# a negative left operand gives a negative remainder: with _TipIdPos at 0, subtracting one and taking the remainder would give -1, an invalid index. Adding Length - 1 instead avoids that. With five tips, 3 becomes 7 modulo 5, which is 2, and 0 becomes 4. Under the present code neither move exists; from 3 the only way on is 4. In design mode I return early, so the new command neither touches the settings nor changes the text there.

A test should pin down that stepping back from 3 shows and saves 2, that stepping back from 0 gives 4, and that back followed by forward lands on the starting tip. A further case with two instances should check that the step starts from the displayed tip and not from the saved one. Forward moves from 2 to 3 and from 4 to 0 should be covered too, since that path now goes through ShowTip. The command has no visible effect until a view binds a button to CommandPreviousTip, and that still has to be done in the views.

@@ -71,10 +71,18 @@
             // The saved position is read within 0 to Length - 1 and then moved forward modulo the
             // count: a saved 2 gives 3, and a saved 4 gives 0.
             _TipIdPos = Settings.ValueAsInt32(KeyLatestUsedTipId, _TipIdPos, 0, TipIdList.Length - 1);
-            _TipIdPos = (_TipIdPos + 1) % TipIdList.Length;
+            ShowTip(Settings, (_TipIdPos + 1) % TipIdList.Length);
+        }
 
-            // The position is written back at once, so the next instance or the next command
-            // continues from here.
+        /// <summary>
+        /// Save the given position and show its tip
+        /// </summary>
+        private void ShowTip(SettingsReadWriterAbstract Settings, int Pos)
+        {
+            _TipIdPos = Pos;
+
+            // The position is written back at once, so the next instance or the next
+            // CommandNextTip continues from here.
             Settings[KeyLatestUsedTipId] = _TipIdPos;
 
             TextLink.TextId = TipIdList[_TipIdPos];
@@ -118,6 +126,28 @@
             IsVisible = false;
         }
 
+        private RelayCommand _CommandPreviousTip;
+        public RelayCommand CommandPreviousTip
+        {
+            get
+            {
+                return _CommandPreviousTip ?? (_CommandPreviousTip = new RelayCommand(ExecuteCommandPreviousTip));
+            }
+        }
+
+        private void ExecuteCommandPreviousTip()
+        {
+            // In design mode nothing is read or saved.
+            if (IsInDesignMode)
+            {
+                return;
+            }
+
+            // Step back from the tip on screen, since another instance may have moved the saved
+            // position. Adding Length - 1 avoids a negative remainder: 3 gives 2, and 0 gives 4.
+            ShowTip(IoC.Resolve<ISettingsTypeResolver>().RoamingSettings, (_TipIdPos + TipIdList.Length - 1) % TipIdList.Length);
+        }
+
         private RelayCommand _CommandNextTip;
         public RelayCommand CommandNextTip
         {
